When the barcode digit definition file has a mistake, loading it helps nobody find it. A non-numeric value raises a bare parse error without saying which file or item is wrong, and items already read have changed the object. A start of 0 with a real length, a negative number, or a start beyond MaxLength loads without complaint.

Reject all of these with InvalidDataException naming the file and item, plus the line number where one line is at fault. A failed load must leave the previous definition intact. Unused items written "0, 0", items running past MaxLength, and true/false settings must load as now.

Load reads the definition straight into the live object. Each of the five item keys passes its own Digit to setDigit, and MaxBarcodeLength, LessEqual and IgnoreCase are assigned inside the switch. So every line takes effect the moment it is read, and nothing has looked at the file as a whole by then. Most of the trouble follows from that, and the rest from how little is checked about the numbers.

The numbers go through int.Parse. For text such as "1B" that throws a FormatException which knows neither the file, nor the line, nor the item. The one message written by hand, for an item with fewer than two values, repeats the values but not the key they belong to. Whoever edits this file by hand has to compare every line to find the slip.

Take a file whose first line is "JobName = 1, 8" and whose fifth is "Recipe = 1B, 2". Today JobName becomes Start 0, Length 8, the lines between are applied too, and then the parse of "1B" throws. The object now holds new values for some items and old ones for Recipe. With the new lines and a file passed as def.txt, the same input raises InvalidDataException reading "def.txt(5) Recipe : Value must be a whole number, 0 or more : 1B", and the object is as it was before the call.

The quieter problem is numbers that parse but make no sense. "JobName = 0, 8" is an easy slip for someone counting from zero, and setDigit turns it into Start -1, Length 8 without a word. Since -1 is no position in a string, Cut presumably treats it as no item at all, so the job name would come out blank for every scan. The new lines refuse it with "Start must be 1 or more : 0,8", after the same file, line and key prefix.

I have to be careful not to refuse too much, though. "0, 0" is a natural way to say that an item is not used, and today it gives Start -1, Length 0. That stays accepted with exactly those values, so the check fires only when start is 0 and length is above 0. A zero length with a positive start also still loads. I add a remark to the example in the class comment so that the "0, 0" form is written down somewhere.

Negative numbers are refused wherever a number is expected, in start, length and MaxLength alike, because none of them can describe a position or a size. I put this in one helper, parseNumber, which uses int.TryParse and so also catches values too large for an int. Those raise OverflowException today and will raise InvalidDataException like the rest.

An item can also start beyond the longest permitted barcode. With MaxLength = 19, "Recipe = 20, 2" asks for characters that no accepted barcode has. This cannot be judged while reading the Recipe line, because MaxLength may come later in the file, as it does in the example of the class comment. So the comparison runs after the loop, once for each of the five items. Its message gives the item, its start and MaxLength, but no line number, since two lines are involved and either may be the wrong one.

The boundary deserves precision. Start is 0-based by then, so the refused case is digit.Start >= MaxBarcodeLength. For MaxLength 19, a start of 19 in the file becomes 18 and passes, while 20 becomes 19 and is refused. The documented "Recipe = 18, 2" covers the last two positions and passes comfortably.

I deliberately do not refuse an item that starts inside MaxLength and ends beyond it. Somebody may well write a generous length for the last item to mean the rest of the barcode, and turning that away would break a file that works. Nor do I look for overlapping items, because reading the same characters twice may be intended. A file with no MaxLength leaves it at 0 on a fresh object, and then there is nothing to compare with, so the check is skipped.

To keep a failed load from leaving half a definition behind, I read into a working copy and take it over only at the end. The copy is made from the current object and not from an empty one, because today a key absent from the file keeps whatever value the object already has. An empty working object would quietly reset those. One consequence is that the final check also covers items kept from before, which is right, as they would be used together with the new MaxLength.

Taking over could be done by swapping the Digit references, but today Load writes into the existing Digit objects, so anyone holding one sees the new values. I keep that with a small Set on Digit and a private copyFrom that goes through all the fields. The copy constructor can then call copyFrom as well, so the list of fields is written only once. Its Digit objects are still its own, since the field initialisers create them before the constructor body runs.

For callers, one part of the program creates a BarcodeDigitInfo, calls Load and then compares the text length with MaxBarcodeLength and LessEqual, and the type-A barcode class copies the definition and cuts each item from it. None of those names or signatures change. What does change is the exception type for bad numbers, from FormatException or OverflowException to InvalidDataException, which the missing-length case already uses. Whether any handler catches FormatException specifically still has to be checked. A missing file raises FileNotFoundException as before.

I leave the two flags alone. Anything other than "true" reads as false today, and a file may well say "0" or "no" and rely on it, so tightening that is a separate decision. Unknown keys likewise stay ignored, and the last of several repeated keys still wins, though a bad value on an earlier repeat now stops the load even if a later line would have replaced it.

A test should load the documented example and expect Start 17 and Length 2 for Recipe, then load a file that goes wrong on its last line and verify that every field still has its earlier value and that the message carries the line number and key. Beyond that it should pin "0, 0" as accepted and "0, 8" as refused, starts of 19 and 20 against MaxLength 19 with MaxLength written both before and after the item, a length running past MaxLength as accepted, and a held Digit reference that shows the new values after a successful load.

@@ -1,8 +1,9 @@
 /*
  * Holds where each field sits in a type-A barcode and the length rules, read from a "key = start,
  * length" text file. Load strips '#' comments, lower-cases the key and sends the five field keys
- * to setDigit, which turns the 1-based start into a 0-based Digit. MaxLength, LessEqual and
- * IgnoreCase are stored as they are read. Each Digit's Cut then slices a scanned barcode. The copy
+ * to setDigit, which turns the 1-based start into a 0-based Digit. Numbers are checked, and a bad
+ * one raises an InvalidDataException that names the file and the key and leaves the object as it
+ * was before Load. Each Digit's Cut then slices a scanned barcode. The copy
  * constructor makes independent Digit objects so a copy can be changed without touching the
  * source.
  */
@@ -19,7 +20,7 @@
     /// PartNo    = 9, 4
     /// Bsize     = 13, 2
     /// Thick     = 15, 3
-    /// Recipe    = 18, 2
+    /// Recipe    = 18, 2    # 使わない項目は省略するか 0, 0 と書く
     /// MaxLength = 19       # バーコード桁数
     /// LessEqual = false    # true: MaxLength 以下なら可, false: MaxLength と一致が必要
     /// IgnoreCase = true    # レシピテーブルのキーの大文字小文字を区別しない
@@ -39,6 +40,12 @@
             public Digit() { }
 
             public Digit(Digit src)
+            {
+                Set(src);
+            }
+
+            /// <summary>src の値を写す（オブジェクトは差し替えない）</summary>
+            internal void Set(Digit src)
             {
                 Start = src.Start;
                 Length = src.Length;
@@ -71,18 +78,12 @@
 
         public BarcodeDigitInfo(BarcodeDigitInfo src)
         {
-            JobName = new Digit(src.JobName);
-            PartNo = new Digit(src.PartNo);
-            Bsize = new Digit(src.Bsize);
-            Thick = new Digit(src.Thick);
-            Recipe = new Digit(src.Recipe);
-            MaxBarcodeLength = src.MaxBarcodeLength;
-            LessEqual = src.LessEqual;
-            IgnoreCase = src.IgnoreCase;
+            copyFrom(src);
         }
 
         /// <summary>
-        /// 桁定義ファイルを読む。ファイルがないとき・値が不正なときは例外。
+        /// 桁定義ファイルを読む。ファイルがないときは FileNotFoundException、
+        /// 値が不正なときは InvalidDataException。例外のときは読み込み前の内容のまま。
         /// </summary>
         public void Load(string fname)
         {
@@ -91,8 +92,13 @@
                 throw new FileNotFoundException("File not found : " + fname);
             }
 
+            // Read into a copy: a bad file then leaves this object as it was, and keys missing
+            // from the file keep their present values.
+            BarcodeDigitInfo work = new BarcodeDigitInfo(this);
+            int lineNo = 0;
             foreach (string line in File.ReadAllLines(fname, Encoding.Default))
             {
+                lineNo++;
                 string text = line;
                 int comment = text.IndexOf('#');
                 if (comment >= 0) text = text.Substring(0, comment);
@@ -100,7 +106,10 @@
                 // Lines without '=' or with nothing before it are skipped.
                 if (pos <= 0) continue;
 
-                string key = text.Substring(0, pos).Trim().ToLower();
+                string name = text.Substring(0, pos).Trim();
+                string key = name.ToLower();
+                // Start of every error message for this line.
+                string place = fname + "(" + lineNo + ") " + name + " : ";
                 // Values are split on commas, spaces or tabs, so "1, 8" and "1 8" are read the
                 // same.
                 string[] vals = text.Substring(pos + 1).Split(new char[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -109,29 +118,75 @@
                 // Unknown keys are ignored, and a key repeated later overwrites the earlier value.
                 switch (key)
                 {
-                    case "jobname": setDigit(JobName, vals); break;
-                    case "partno": setDigit(PartNo, vals); break;
-                    case "bsize": setDigit(Bsize, vals); break;
-                    case "thick": setDigit(Thick, vals); break;
-                    case "recipe": setDigit(Recipe, vals); break;
-                    // A non-numeric value makes int.Parse throw, ending Load part way through.
-                    case "maxlength": MaxBarcodeLength = int.Parse(vals[0]); break;
+                    case "jobname": setDigit(work.JobName, vals, place); break;
+                    case "partno": setDigit(work.PartNo, vals, place); break;
+                    case "bsize": setDigit(work.Bsize, vals, place); break;
+                    case "thick": setDigit(work.Thick, vals, place); break;
+                    case "recipe": setDigit(work.Recipe, vals, place); break;
+                    case "maxlength": work.MaxBarcodeLength = parseNumber(vals[0], place); break;
                     // Any value other than "true", in any case, reads as false.
-                    case "lessequal": LessEqual = vals[0].ToLower() == "true"; break;
-                    case "ignorecase": IgnoreCase = vals[0].ToLower() == "true"; break;
+                    case "lessequal": work.LessEqual = vals[0].ToLower() == "true"; break;
+                    case "ignorecase": work.IgnoreCase = vals[0].ToLower() == "true"; break;
                 }
+            }
+
+            // MaxLength may stand anywhere in the file, so starts are compared with it only here.
+            work.checkStart("JobName", work.JobName, fname);
+            work.checkStart("PartNo", work.PartNo, fname);
+            work.checkStart("Bsize", work.Bsize, fname);
+            work.checkStart("Thick", work.Thick, fname);
+            work.checkStart("Recipe", work.Recipe, fname);
+            copyFrom(work);
+        }
+
+        private void copyFrom(BarcodeDigitInfo src)
+        {
+            JobName.Set(src.JobName);
+            PartNo.Set(src.PartNo);
+            Bsize.Set(src.Bsize);
+            Thick.Set(src.Thick);
+            Recipe.Set(src.Recipe);
+            MaxBarcodeLength = src.MaxBarcodeLength;
+            LessEqual = src.LessEqual;
+            IgnoreCase = src.IgnoreCase;
+        }
+
+        private void checkStart(string name, Digit digit, string fname)
+        {
+            // Only the start counts: a field may run past MaxLength, as Cut shortens it.
+            if (MaxBarcodeLength > 0 && digit.Length > 0 && digit.Start >= MaxBarcodeLength)
+            {
+                throw new InvalidDataException(fname + " : " + name + " starts at " + (digit.Start + 1)
+                    + ", past MaxLength " + MaxBarcodeLength);
             }
         }
 
-        private static void setDigit(Digit digit, string[] vals)
+        private static int parseNumber(string val, string place)
+        {
+            int num;
+            if (!int.TryParse(val, out num) || num < 0)
+            {
+                throw new InvalidDataException(place + "Value must be a whole number, 0 or more : " + val);
+            }
+            return num;
+        }
+
+        private static void setDigit(Digit digit, string[] vals, string place)
         {
             if (vals.Length < 2)
             {
-                throw new InvalidDataException("Digit definition needs start and length : " + string.Join(",", vals));
+                throw new InvalidDataException(place + "Digit definition needs start and length : " + string.Join(",", vals));
+            }
+            int start = parseNumber(vals[0], place);
+            int length = parseNumber(vals[1], place);
+            // Start counts from 1; 0 is good only for an unused field, written "0, 0".
+            if (start == 0 && length > 0)
+            {
+                throw new InvalidDataException(place + "Start must be 1 or more : " + string.Join(",", vals));
             }
             // Converts the file's 1-based start: "JobName = 1, 8" gives Start 0, Length 8.
-            digit.Start = int.Parse(vals[0]) - 1;
-            digit.Length = int.Parse(vals[1]);
+            digit.Start = start - 1;
+            digit.Length = length;
         }
     }
 }
